When a note stored in the index can't be read back, the program fails with a bare FormatException or similar. Nothing says which note or which field was at fault. A Point or Size written under one culture and read under another is the likeliest cause. Bad colour settings are silently replaced, and a half-finished delete leaves no trace. Other silent events are a broken one-object-per-id rule and the dirty list growing or shrinking.

These cases should be reported through a trace source named OrangeNote.Note, which can be switched on in the application configuration. Behaviour and exceptions must stay exactly as they are.

Note is the one place where stored index documents turn back into objects, and where the program's own bookkeeping lives: the held registry, the dirty set and deletion. None of it reports anything today. The file does not even import System.Diagnostics. When something goes wrong, the only evidence is an exception with a message from the framework.

The clearest gap is in Read and its helpers. ReadDate and ReadCount each call doc.Get and hand the text straight to a parser, DateField.StringToDate or int.Parse, and ReadPair hands the text it is given straight to double.Parse. Read does the same inline for the two colours through ColorConverter.ConvertFromString, for text.size through double.Parse, and for hotkey through HotKey.Parse. FromDocument does it for the id with new Guid. If any of these throws, the exception leaves Read without the note's id, the field name or the offending text. Since FromDocument is what builds notes for search results, one bad document breaks a whole listing with no pointer to the culprit.

ReadPair is the most likely source. Its own comment says Point and Size are stored as ToString writes them in the current culture, with a semicolon between the numbers where the comma is the decimal separator. Take a note saved under a comma-decimal culture with window.location "120,5;80". Read it under a point-decimal culture: ReadPair splits on ',' into "120" and "5;80", and double.Parse("5;80") throws FormatException. Today that is all the user gets. With the change, the exception is the same, but before it propagates the trace source logs an error: note id, field window.location, the stored text "120,5;80", and "FormatException" with its message.

I route every stored-field parse through one private static helper. It takes the document, the field name and a parse function. It reads the value, runs the parser, and on any exception traces an error and rethrows with a bare throw, so the stack and exception type are unchanged. ReadDate, ReadCount and ReadPair become thin wrappers around it. ReadPair now takes the document and field name instead of a raw string, which is safe because it is private. The inline colour, text.size, hotkey and id parses use the helper directly. Each lambda keeps the old null handling: ReadDate still gives null for a missing field, ReadCount still gives 0, and text.size still maps null or "auto" to null. The colour lines still check doc.Get for null before parsing, so a missing colour keeps the default from DefaultColors.

I considered one try/catch around the whole body of Read, tracking which field is being parsed. It would be fewer lines, but it needs a mutable "current field" variable to keep in step with every statement, and it would not cover the id parse in FromDocument. I also considered catching and substituting defaults. That would change results and hide corrupt data, and the task is explicit that exceptions stay as they are.

One edge case stays unreported. If a pair parses but has only one number, Read still indexes pair[1] and throws IndexOutOfRangeException outside the helper. A check on the array length inside the parse function would turn that into a different exception type, which the task rules out, so I leave it.

DefaultColor has the opposite problem: a bare catch swallows a bad NoteColor or TextColor setting and returns the fallback without a word. A user who types "yelow" into the setting just sees light yellow notes. I change the bare catch to catch Exception and trace a warning naming the setting text, the reason and the colour used instead. DefaultColors runs in the constructor and again in every Read, so one bad setting would flood the log on every search. I therefore keep a static set of setting texts already reported, locked like the other static collections, and warn once per distinct text. The fallback is returned exactly as before.

The registry promises that at most one Note exists per id, yet FromDocument checks Held and only then constructs. Two threads reading the same document can each build a Note, and the second Register silently overwrites the first. Register now looks at what held already holds for the id. If it is a live object other than this one, it traces a warning before replacing it. Separately, FromDocument traces at Verbose level when it returns an already held note instead of reading the document. That matters because a caller like the sync code reads a document and then marks the result dirty; if the held object wins, the document's fields are ignored, and a verbose line makes that visible.

Identify returns null when the id is neither held nor in the index. Its comment calls that a normal outcome, so I trace it at Information rather than Warning, with the id. A dangling reference such as a hotkey or clipboard entry pointing at a note gone from the index can then be traced without adding noise.

The Dirty setter already maintains the dirty set under its lock. I add a Verbose trace inside that lock naming the id, whether the note became dirty or clean, and how many notes now wait to be saved. It sits in the existing lock so the count is consistent, and only fires when _dirty actually changes because the whole block is inside the inequality check. Verbose is right because location and size changes set Dirty constantly.

Delete is the last place. It marks the note Deleted, closes the window, clears the screen indexes, sets Dirty to false, and only then calls NoteBase.Instance.DeleteNote. If that call throws, the note is gone from the program and no longer dirty, but still in the index. I wrap DeleteNote in a try/catch that traces an error describing that half-finished state with the full exception, then rethrows. After the held entry is removed, I trace the successful deletion at Information. The order of the existing steps and the point where held.Remove runs do not change.

The source is a static readonly TraceSource named "OrangeNote.Note", sitting with the other registry statics and following their lower-case naming. TraceSource is in System.Diagnostics, so that using goes in beside the others. With no configuration it has no listeners above the default switch level, so it costs almost nothing and changes nothing for callers. DirtyNotes, FromDocument, FromXmlNode, Identify, Delete, the Dirty setter and Copied keep their signatures and results.

A test should attach a listener to the source and feed FromDocument a document whose color field is "notacolour". It should check that the listener gets one Error event with the id, "color" and the text, and that the same exception as before still reaches the test. A second test should build two notes under a bad NoteColor setting and expect exactly one warning. A third should confirm that a document without text.size still yields a null TextSize and no trace at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly HashSet<Note> dirtyNotes = new HashSet<Note>();
 
+        /// <summary>
+        /// Diagnostics of reading, registering, saving and deleting notes. Switched on in the
+        /// application configuration under the source name OrangeNote.Note.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("OrangeNote.Note");
+
         private static Note Held(Guid id)
         {
             lock (held)
@@ -57,6 +64,10 @@
         {
             lock (held)
             {
+                WeakReference<Note> reference;
+                Note other;
+                if (held.TryGetValue(_id, out reference) && reference.TryGetTarget(out other) && other != this)
+                    log.TraceEvent(TraceEventType.Warning, 0, "Note {0} is held twice; the newer object replaces the one held", _id);
                 held[_id] = new WeakReference<Note>(this);
             }
         }
@@ -123,14 +134,24 @@
             _textColor = DefaultColor(Properties.Settings.Default.TextColor, Colors.Black);
         }
 
+        /// <summary>
+        /// Colour settings already reported as unreadable, so each is reported once.
+        /// </summary>
+        private static readonly HashSet<string> badColorSettings = new HashSet<string>();
+
         private static Color DefaultColor(string setting, Color fallback)
         {
             try
             {
                 return (Color)ColorConverter.ConvertFromString(setting);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                lock (badColorSettings)
+                {
+                    if (badColorSettings.Add(setting))
+                        log.TraceEvent(TraceEventType.Warning, 0, "Colour setting \"{0}\" can't be read ({1}); {2} is used instead", setting, e.Message, fallback);
+                }
                 return fallback;
             }
         }
@@ -158,9 +179,13 @@
         /// </summary>
         public static Note FromDocument(Document doc)
         {
-            var id = new Guid(doc.Get("id"));
+            var id = ParseField(doc, "id", value => new Guid(value));
             var existing = Held(id);
-            if (existing != null) return existing;
+            if (existing != null)
+            {
+                log.TraceEvent(TraceEventType.Verbose, 0, "Note {0} read from the index is held already; the held object is kept", id);
+                return existing;
+            }
 
             var note = new Note(id);
             note.Read(doc);
@@ -186,18 +211,17 @@
             _tags.Clear();
             foreach (var tag in doc.GetValues("tag"))
                 AddTagQuietly(new Tag { Value = tag });
-            _hotKey = HotKey.Parse(doc.Get("hotkey"));
-
-            var pair = ReadPair(doc.Get("window.location"));
+            _hotKey = ParseField<HotKey>(doc, "hotkey", value => HotKey.Parse(value));
+
+            var pair = ReadPair(doc, "window.location");
             _location = pair == null ? (Point?)null : new Point(pair[0], pair[1]);
-            pair = ReadPair(doc.Get("window.size"));
+            pair = ReadPair(doc, "window.size");
             _size = pair == null ? (Size?)null : new Size(pair[0], pair[1]);
 
             DefaultColors();
-            if (doc.Get("color") != null) _color = (Color)ColorConverter.ConvertFromString(doc.Get("color"));
-            if (doc.Get("text.color") != null) _textColor = (Color)ColorConverter.ConvertFromString(doc.Get("text.color"));
-            string textSize = doc.Get("text.size");
-            _textSize = textSize == null || textSize == "auto" ? (double?)null : double.Parse(textSize, CultureInfo.CurrentCulture);
+            if (doc.Get("color") != null) _color = ParseField(doc, "color", value => (Color)ColorConverter.ConvertFromString(value));
+            if (doc.Get("text.color") != null) _textColor = ParseField(doc, "text.color", value => (Color)ColorConverter.ConvertFromString(value));
+            _textSize = ParseField(doc, "text.size", value => value == null || value == "auto" ? (double?)null : double.Parse(value, CultureInfo.CurrentCulture));
             _font = doc.Get("font");
 
             _pasteCount = ReadCount(doc, "pastecount");
@@ -209,25 +233,46 @@
 
         private static DateTime? ReadDate(Document doc, string field)
         {
-            string value = doc.Get(field);
-            return value == null ? (DateTime?)null : DateField.StringToDate(value).ToLocalTime();
+            return ParseField(doc, field, value => value == null ? (DateTime?)null : DateField.StringToDate(value).ToLocalTime());
         }
 
         private static int ReadCount(Document doc, string field)
         {
-            string value = doc.Get(field);
-            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseField(doc, field, value => value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Point and Size texts as their ToString writes them in the current culture: a comma
         /// between the two numbers, or a semicolon where the comma is the decimal separator.
-        /// </summary>
-        private static double[] ReadPair(string value)
-        {
-            if (string.IsNullOrEmpty(value)) return null;
-            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
-            return value.Split(separator).Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+        /// A text written under another culture may not parse; it is reported like any field.
+        /// </summary>
+        private static double[] ReadPair(Document doc, string field)
+        {
+            return ParseField<double[]>(doc, field, value =>
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+                char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+                return value.Split(separator).Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Parses one stored field. A value that can't be read is traced with the note's id, the
+        /// field and the stored text before the exception goes on to the caller unchanged.
+        /// </summary>
+        private static T ParseField<T>(Document doc, string field, Func<string, T> parse)
+        {
+            string value = doc.Get(field);
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Note {0}: field {1} holds \"{2}\", which can't be read ({3}: {4})",
+                    doc.Get("id"), field, value, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -237,7 +282,10 @@
         {
             var note = Held(id);
             if (note != null) return note;
-            return NoteBase.Instance.Search(new TermQuery(new Term("id", id.ToString())), null, null, 1).FirstOrDefault();
+            note = NoteBase.Instance.Search(new TermQuery(new Term("id", id.ToString())), null, null, 1).FirstOrDefault();
+            if (note == null)
+                log.TraceEvent(TraceEventType.Information, 0, "Note {0} is neither held nor in the index", id);
+            return note;
         }
 
         #endregion
@@ -482,6 +530,8 @@
                     {
                         if (value) dirtyNotes.Add(this);
                         else dirtyNotes.Remove(this);
+                        log.TraceEvent(TraceEventType.Verbose, 0, "Note {0} is {1}; {2} notes wait to be saved",
+                            _id, value ? "dirty" : "clean", dirtyNotes.Count);
                     }
                     // One more update for each round of changes that a save writes.
                     if (value) _updateCount++;
@@ -640,11 +690,20 @@
                     App.Screen.ActiveClipboard = null;
             }
             Dirty = false;
-            NoteBase.Instance.DeleteNote(this);
+            try
+            {
+                NoteBase.Instance.DeleteNote(this);
+            }
+            catch (Exception e)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Note {0} is closed and out of the program but could not be deleted from the index: {1}", _id, e);
+                throw;
+            }
             lock (held)
             {
                 held.Remove(_id);
             }
+            log.TraceEvent(TraceEventType.Information, 0, "Note {0} deleted", _id);
         }
 
         #endregion
